Battle states can be linked: adding one also adds the state named in its battleStateDate field 1, and removing one removes its linked state too. The random removal and reversal helpers ignore this. They draw from every key, so they can pick a linked state alone and leave the state that brought it in behind. Power scaling likewise touches only the named state. I want an opt-in way to treat a linked chain as one unit when drawing at random and when scaling power. Calls that don't ask for it must behave exactly as today.

AddBattleState writes the power for stateId, reads battleStateDate field 1, and if that value is nonzero it calls itself for the linked state with the same power. One state can therefore bring a whole chain into an actor's list. RemoveBattleState mirrors this: it removes the state and then recurses into field 1 for as long as each linked state is still in the list. Adding and removing both treat a chain as a unit, as long as you start from its first state.

RandRemoveBattleState and ReChangeBattleState do not start from the first state. Each round they build a list from every key in battlerStates[actorId][typ] and pick one at random. Take a state A whose field 1 is B, where B's field 1 is zero, and suppose both sit in list 1 with power 50. RandRemoveBattleState(id, 1, 1) draws B half the time. It then removes only B and leaves A standing. A later pick of A finds B gone, so RemoveBattleState simply stops there. ReChangeBattleState is worse in that case. Drawing B adds B to list 2 with -50 and removes B from list 1, while A stays in list 1 with its original power. The actor ends up holding half of the chain positive and half of it reversed. The size argument also counts single entries, so a size of 1 can clear part of a chain rather than one logical effect.

ChangeBattleState has the same gap in another form. It multiplies one existing entry by power / attackMaxPower and never looks at field 1. If a caller halves A, B keeps its full power even though the two were added together with equal power.

I don't want to change what current callers get. Effects elsewhere already call RandRemoveBattleState(attackerId, 1, 1), ReChangeBattleState(attackerId, 1, 1) and the two-argument forms with typ 2, and their balance rests on the present draw. So the new behaviour is opt-in through trailing optional bool parameters that default to false. Every existing call compiles unchanged and takes the same path it takes now.

One alternative is to make RemoveBattleState walk backwards and also remove whatever links to the drawn state. That would change RemoveBattleState for all its callers, and it would need a reverse lookup over battleStateDate on every removal. The other alternative is to filter inside each picker with its own loop. I prefer a single private helper that returns the "heads" of list typ, meaning the states no other state in the same list points to through field 1. Both pickers can share it. When headsOnly is set, the picker draws from this list instead of from all keys. RemoveBattleState and AddBattleState then follow the chain forward, as they already do.

The helper first collects every nonzero field-1 target of the states present, skipping a state that names itself. It then keeps only the keys that are not among those targets. If a head was removed earlier by an unrelated path, its former child now has no parent in the list, so it becomes a head itself. That seems right: the remaining tail is now the whole chain. I also guard battleStateDate.ContainsKey before reading field 1. AddBattleState only stores ids present there, so this should never fail, but it costs nothing. If every state turns out to be linked from another, as in a cycle, the head list would be empty. The picker would then stop as if the list were empty while states remain, so in that case the helper returns all keys.

With headsOnly, A and B in list 1 give a head list of just A. RandRemoveBattleState(id, 1, 1, true) removes A and then B. ReChangeBattleState(id, 1, 1, true) adds A to list 2 with -50, and AddBattleState carries B along with -50. RemoveBattleState then clears A and B from list 1. The ordering comment still holds, because the power is still read from the entry before it is removed. size now counts chains rather than entries, and the doc comments need to say so.

One limit remains. If a middle link is missing from list typ, RemoveBattleState stops at the gap, so later links can stay behind. I won't widen RemoveBattleState to cover that. I'll word the comment as "the drawn state's linked states follow it" rather than promise more.

For ChangeBattleState I add withLinked. I don't want a recursive call like AddBattleState's, because scaling leaves the entry in place. A cycle in the data would then recurse forever, while removal ends on its own. So I'll use a loop over field 1 with a HashSet of visited ids. It stops when the link is zero, when the state is missing from battleStateDate or from the actor's list, or when an id comes round again. With withLinked false the loop runs once and applies the same three ContainsKey checks and the same arithmetic, so behaviour is unchanged. As an example, let A have 80 and B have 80, and pass a power equal to half of attackMaxPower. Today A becomes 40 and B stays at 80. With withLinked both become 40. Neither path refreshes the icons, which matches the existing "not refreshed here" note.

HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The helper goes after UpdateBattleStateIcon, next to the other state helpers, with the file's tab indentation and spaced call style. None of the public-facing names change. The new parameters sit after size and power, so positional calls keep working.

A test should cover these cases. It should build a two-state chain in list 1 and check that RandRemoveBattleState with headsOnly empties the list in one round whatever the random draw. It should check that ReChangeBattleState with headsOnly leaves list 1 empty and puts both ids in list 2 with the negated head power. A cycle A→B→A should still let a pick happen. A self-linked or missing entry should not throw in the helper. ChangeBattleState with withLinked should stop on a cycle and scale each state once. Finally, the default calls should give the same results as before, for example by seeding Random and comparing lists.

The doc comments on ReChangeBattleState and ChangeBattleState need to grow to describe the new parameters. RandRemoveBattleState has no comment today, so it gets one covering size and headsOnly, since the early stop and the chain counting are what a caller needs to know.

@@ -405,22 +405,35 @@
 	}
 	/// <summary>
 	/// Scales an existing state's power by power / attackMaxPower. A missing state is ignored, and
-	/// icons are not refreshed here.
+	/// icons are not refreshed here. With withLinked true, the states linked through
+	/// battleStateDate field 1 are scaled the same way, following links until one is zero, is
+	/// missing from the actor's list, or comes round again.
 	/// </summary>
-	private void ChangeBattleState (int actorId, int typ, int stateId, int power) {
-		if (DateFile.instance.battleStateDate.ContainsKey (stateId) && DateFile.instance.battlerStates.ContainsKey (actorId) && DateFile.instance.battlerStates [actorId] [typ].ContainsKey (stateId)) {
-			DateFile.instance.battlerStates [actorId] [typ] [stateId] = DateFile.instance.battlerStates [actorId] [typ] [stateId] * power / attackMaxPower;
+	private void ChangeBattleState (int actorId, int typ, int stateId, int power, bool withLinked = false) {
+		HashSet<int> hashSet = new HashSet<int> ();
+		int num = stateId;
+		while (num != 0 && hashSet.Add (num)) {
+			if (!DateFile.instance.battleStateDate.ContainsKey (num) || !DateFile.instance.battlerStates.ContainsKey (actorId) || !DateFile.instance.battlerStates [actorId] [typ].ContainsKey (num)) {
+				return;
+			}
+			DateFile.instance.battlerStates [actorId] [typ] [num] = DateFile.instance.battlerStates [actorId] [typ] [num] * power / attackMaxPower;
+			if (!withLinked) {
+				return;
+			}
+			num = int.Parse (DateFile.instance.battleStateDate [num] [1]);
 		}
 	}
 	/// <summary>
 	/// Moves up to size random states from list typ to the opposite list with negated power: typ 1
 	/// goes to 2, and any other typ goes to 1. The add must come before the remove, because the
-	/// power is read from the entry being removed. Stops early once the list is empty.
+	/// power is read from the entry being removed. Stops early once the list is empty. With
+	/// headsOnly true, only states that no other state in the list links to can be drawn, so a
+	/// linked state is never moved without the state that brought it in, and size counts chains.
 	/// </summary>
-	private void ReChangeBattleState (int actorId, int typ, int size = 1) {
+	private void ReChangeBattleState (int actorId, int typ, int size = 1, bool headsOnly = false) {
 		int typ2 = (typ != 1) ? 1 : 2;
 		for (int i = 0; i < size; i++) {
-			List<int> list = new List<int> (DateFile.instance.battlerStates [actorId] [typ].Keys);
+			List<int> list = headsOnly ? GetBattleStateHeads (actorId, typ) : new List<int> (DateFile.instance.battlerStates [actorId] [typ].Keys);
 			if (list.Count > 0) {
 				int num = list [UnityEngine.Random.Range (0, list.Count)];
 				AddBattleState (actorId, typ2, num, -DateFile.instance.battlerStates [actorId] [typ] [num]);
@@ -431,9 +444,14 @@
 		}
 		UpdateBattleStateIcon ();
 	}
-	private void RandRemoveBattleState (int actorId, int typ, int size = 1) {
+	/// <summary>
+	/// Removes up to size random states from list typ, stopping early once the list is empty. With
+	/// headsOnly true, only states that no other state in the list links to can be drawn, so the
+	/// drawn state's linked states follow it and size counts chains rather than single states.
+	/// </summary>
+	private void RandRemoveBattleState (int actorId, int typ, int size = 1, bool headsOnly = false) {
 		for (int i = 0; i < size; i++) {
-			List<int> list = new List<int> (DateFile.instance.battlerStates [actorId] [typ].Keys);
+			List<int> list = headsOnly ? GetBattleStateHeads (actorId, typ) : new List<int> (DateFile.instance.battlerStates [actorId] [typ].Keys);
 			if (list.Count > 0) {
 				RemoveBattleState (actorId, typ, list [UnityEngine.Random.Range (0, list.Count)]);
 			} else {
@@ -452,6 +470,34 @@
 			actorBattleStateIcon [i].SetActive (DateFile.instance.battlerStates.ContainsKey (key) && DateFile.instance.battlerStates [key] [i].Count > 0);
 			enemyBattleStateIcon [i].SetActive (DateFile.instance.battlerStates.ContainsKey (key2) && DateFile.instance.battlerStates [key2] [i].Count > 0);
 		}
+	}
+	/// <summary>
+	/// Returns the states in list typ that no other state in the same list links to through
+	/// battleStateDate field 1, so each linked chain is represented by its first state. When every
+	/// state is linked from another one, all states are returned so a pick is still possible.
+	/// </summary>
+	private List<int> GetBattleStateHeads (int actorId, int typ) {
+		List<int> list = new List<int> (DateFile.instance.battlerStates [actorId] [typ].Keys);
+		HashSet<int> hashSet = new HashSet<int> ();
+		for (int i = 0; i < list.Count; i++) {
+			int num = list [i];
+			if (DateFile.instance.battleStateDate.ContainsKey (num)) {
+				int num2 = int.Parse (DateFile.instance.battleStateDate [num] [1]);
+				if (num2 != 0 && num2 != num) {
+					hashSet.Add (num2);
+				}
+			}
+		}
+		List<int> list2 = new List<int> ();
+		for (int j = 0; j < list.Count; j++) {
+			if (!hashSet.Contains (list [j])) {
+				list2.Add (list [j]);
+			}
+		}
+		if (list2.Count == 0) {
+			return list;
+		}
+		return list2;
 	}
     private void BattleEnd(bool actorWin, int actorRun = 0)
     {
